Long values can only be read from text in radix 2, 8, 10 or 16, and a minus sign works only in decimal. Java code brought over here expects any radix from 2 to 36 with signed text in each, and a way to write a long in a chosen radix, which is missing entirely. Compact base 36 ids therefore cannot be handled. Support both directions, so that written text reads back to the same value. Output is lower case with a leading minus; an unsupported radix writes decimal, as in Java. Text that parses today must keep its result, including sixteen-digit hex patterns.

The two-argument parseLong runs the validity check and then hands everything to Convert.ToInt64. That method knows four bases only, as the comment above the call says, so any other radix ends in an ArgumentException. It also refuses a minus sign unless the base is 10. Java's Long has neither limit, and a class that stands in for it should not surprise ported code this way.

The other direction is thinner still. The only text this class produces from its value here is fValue.ToString(), which is decimal. Someone who wants a base 36 or signed hexadecimal form has to write the digit loop themselves, and would then find that parseLong cannot read most of what they wrote.

The simplest idea is to replace Convert.ToInt64 with one general digit loop for all radixes. I decide against it because of the documented hexadecimal behaviour: "FFFFFFFFFFFFFFFF" in radix 16 gives -1 today, since sixteen digits are taken as a two's-complement pattern. A plain loop would overflow on it. So unsigned text in radix 2, 8 and 16, and all decimal text, keeps going to Convert.ToInt64, and the new loop takes only input that is refused at present.

A radix outside 2 to 36 also stays with Convert.ToInt64 when parsing, so it still fails with the same ArgumentException as now. When writing, I follow Java instead, where such a radix falls back to decimal. The two directions differ on this point, but that is what ported code expects from each of them, and a comment in the writing method says so.

Take parseLong("zz", 36). Today it throws ArgumentException because 36 is not an accepted base. With the loop, z is digit 35, so the running value goes to -35, then to -35 * 36 - 35, which is -1295, and the final negation returns 1295. Likewise parseLong("-ff", 16) throws today because of the sign; it will go to -15, then -255, and return -255 unchanged because the text is negative.

The loop accumulates below zero on purpose. Int64.MinValue has no positive counterpart, so building the magnitude upwards would overflow on a valid value such as "-8000000000000000" in radix 16. The arithmetic is checked, including the closing negation, so text beyond the range raises OverflowException and never wraps silently. A character that is not a digit of the radix, or a sign with nothing after it, raises FormatException. A lone "-" in radix 16 therefore changes from one exception type to another, which I accept because neither outcome is a usable parse.

Writing works from the remainder, which in C# takes the sign of the dividend. Taking the absolute value of each remainder is safe, as it is always smaller than the radix, so Int64.MinValue needs no special case here either. The longest possible text is that value in binary: 64 digits plus the sign, hence a buffer of 65 characters. For -255 in radix 16 the digits come out as f and f, followed by the minus, giving "-ff", which the parser now reads back. The value -1 is written as "-1" in hexadecimal, not as sixteen f characters; both forms parse to -1.

The valueOf overload that takes a radix passes its arguments to parseLong, so it gains the wider range without being touched. The callers I know of, such as the one reading a reply timeout or the one setting a default threshold of "5000", use the single-argument forms, and those do not go through the radix method. The instance ToString also stays as it is, because at least one caller puts its decimal text into cross-process data.

One assumption concerns the validity check at the top of parseLong. The new sign test reads the length of the string, so it relies on null having been rejected by then. That is probably what the check is for, but it still has to be confirmed in the base class. Empty text is covered regardless: the sign test looks at the length before the first character, and the loop reports a missing digit as a FormatException for the newly supported radixes.

Tests should pin the round trip for zero, 1, -1, Int64.MaxValue and Int64.MinValue across every radix from 2 to 36. They should also hold the old results in place, above all -1 for sixteen F digits in radix 16 and the ArgumentException for parsing in radix 1 or 37. Beyond that I want one case each for upper-case digits in radix 36, a digit too large for its radix such as "3" in radix 3, a value one past each end of the range in radix 36, and writing with radix 37, which must give decimal.

@@ -1,6 +1,6 @@
 /*
  * Wraps one immutable long as a NumberGlue in the same shape as IntegerGlue, with 64-bit parsing
- * and a hash that folds both halves of the value.
+ * and a hash that folds both halves of the value. Text can be read and written in radix 2 to 36.
  */
 using System;
 
@@ -8,6 +8,10 @@
 {
     public class LongGlue : NumberGlue, IComparable
     {
+        private const int MIN_RADIX = 2;
+        private const int MAX_RADIX = 36;
+        private const string RADIX_DIGITS = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         private readonly long fValue;
 
         public LongGlue(long x)
@@ -61,9 +65,16 @@
         public static long parseLong(string stringToParse, int radix)
         {
             javaCompatibleParseValidityCheck(stringToParse);
-            // Convert.ToInt64 accepts only radix 2, 8, 10 or 16, and 16 hex digits are read as a
-            // two's-complement pattern, so "FFFFFFFFFFFFFFFF" gives -1.
-            return Convert.ToInt64(stringToParse, radix);
+            // Convert.ToInt64 accepts only radix 2, 8, 10 or 16, and a minus sign only in radix 10.
+            // It reads 16 hex digits as a two's-complement pattern, so "FFFFFFFFFFFFFFFF" gives -1.
+            // It also rejects a radix outside 2 to 36 with ArgumentException.
+            bool negative = stringToParse.Length > 0 && stringToParse[0] == '-';
+            bool unsignedPattern = !negative && (radix == 2 || radix == 8 || radix == 16);
+            if (radix == 10 || unsignedPattern || radix < MIN_RADIX || radix > MAX_RADIX)
+            {
+                return Convert.ToInt64(stringToParse, radix);
+            }
+            return parseSignedDigits(stringToParse, radix);
         }
 
         public static LongGlue valueOf(string stringToParse)
@@ -76,6 +87,28 @@
             return new LongGlue(parseLong(stringToParse, radix));
         }
 
+        private static long parseSignedDigits(string text, int radix)
+        {
+            bool negative = text.Length > 0 && text[0] == '-';
+            int start = (negative || (text.Length > 0 && text[0] == '+')) ? 1 : 0;
+            if (start == text.Length)
+            {
+                throw new FormatException("No digits in \"" + text + "\"");
+            }
+            // Accumulates below zero because Int64.MinValue has no positive counterpart.
+            long result = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = RADIX_DIGITS.IndexOf(Char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException("Invalid digit for radix " + radix + " in \"" + text + "\"");
+                }
+                result = checked(result * radix - digit);
+            }
+            return negative ? result : checked(-result);
+        }
+
         public override object generateDotNetAutoBoxedObject()
         {
             return fValue;
@@ -84,6 +117,29 @@
         public override string ToString()
         {
             return fValue.ToString();
+        }
+
+        public static string toString(long value, int radix)
+        {
+            // As in Java, a radix outside 2 to 36 falls back to decimal, although parseLong rejects it.
+            if (radix < MIN_RADIX || radix > MAX_RADIX)
+            {
+                radix = 10;
+            }
+            // The longest text is Int64.MinValue in binary: 64 digits and the sign.
+            char[] buffer = new char[65];
+            int position = buffer.Length;
+            long rest = value;
+            do
+            {
+                buffer[--position] = RADIX_DIGITS[(int)Math.Abs(rest % radix)];
+                rest /= radix;
+            } while (rest != 0);
+            if (value < 0)
+            {
+                buffer[--position] = '-';
+            }
+            return new string(buffer, position, buffer.Length - position);
         }
 
         public override bool Equals(object o)
